When the command-line render test fails, the failure says almost nothing. A hang gives only "the render did not end". A missing frame makes the bitmap constructor throw. A wrong colour shows just the frame name and pixel. In every case the program's own output is read and then discarded. A hung render is also left running after the test gives up. The window scenarios already collect their child's output into the failure message and kill a hung child. The command-line test should do the same: kill a render that hangs, and report the exit code and output whenever any of its checks fails.

Today there are two ways of running a program of the build, and only one of them is careful. Scenario starts the test executable through Start and attaches one DataReceivedEventHandler to both streams. It appends every line to a StringBuilder under a lock and counts the two null-Data signals with a CountdownEvent. It waits up to 300000 ms, kills the child if it has not ended, and gives the streams another 10000 ms to close. Everything the child printed then becomes the assertion message.

The command-line test T10_RenderForwardFromTheCommandLine only starts Tinterr.exe with "fi" in the project folder. It fires ReadToEndAsync on both streams and throws the resulting tasks away. Then it asserts WaitForExit(300000) with the bare message "the render did not end".

The comment above those two ReadToEndAsync calls is honest: the drain exists only so the pipes never fill. Nothing ever looks at the text. When the render writes an explanation of why it stopped, the test has already lost it.

Three failure modes suffer from this. First, a hang: the message is the fixed sentence, and the child is not killed. The using block disposes the Process object, but that does not end the process, so a stuck render outlives the test. Second, a frame that was never written: new System.Drawing.Bitmap on a path that does not exist throws. The test then fails with an exception from the imaging library rather than with an assertion, and nothing says what the render reported. Third, a frame with the wrong colour: the message is App.Name(i), a space and the colour, again without the render's output. The final check for 000004-000001-fi.upng in 4-translations has no message at all.

The code already suggests the fix, because Scenario contains exactly the machinery the command-line test lacks. I want one helper, next to Start, that runs a program of the build to its end and returns everything that matters. It reports whether the program ended by itself, its exit code, and its gathered output. Scenario and the command-line test then both call it. I call it Run and give it the same exe, args and workdir parameters as Start, plus a timeout in milliseconds.

I considered keeping the gathering inside Scenario and copying it into the test. That would be two copies of a handler that has to get the lock and the two-signal countdown right, so I rule it out. I also considered changing Start itself to gather the output. But the FrankTests runner calls WindowTests.Start for PNG-frank3.exe and reads the returned Process on its own. Start must keep returning a running process with both streams redirected and unread. So Start stays exactly as it is, and Run is built on top of it.

The shape of Run follows from what the callers need. It returns a bool for "ended within the timeout". It has an out int for the exit code and an out string for the output. The out parameters cannot be captured by the handler lambda, so the lambda works on a local StringBuilder. The string is produced at the end by copying the builder under the same lock, so no late line can change it halfway through. When the program has to be killed, ExitCode is not meaningful in the way the callers mean it, so Run reports -1 and reads ExitCode only when the program ended. Both callers test the bool first anyway. The 10000 ms grace for the streams stays inside Run, along with its comment about helpers that outlive a killed child.

Scenario shrinks to three steps. It sets TINTERR_SCENARIO, calls Run with the test executable, an empty argument string, Folder and 300000, and asserts ended && code == 0. The message keeps the text it builds today: the "name did not end; it printed:" prefix only when the child was killed, followed by the output. So for a scenario that exits with code 1 and prints "boom", the message is still just "boom" plus the line break AppendLine adds. For one that hangs, it is still "T3_Brush did not end; it printed:" followed by the output. The comment about setting the variable before the child starts stays true, because Run starts the child after the variable is set.

The command-line test changes more. It calls Run with Tinterr.exe, "fi", dir and 300000. A hung render is now killed after five minutes instead of being left behind. The "did not end" assertion carries the output too. Then I build one suffix that names the exit code and the printed text, and attach it to every later check. Before each frame is opened, I assert that the file exists, with a message that names the frame, says it was not written, and adds the suffix. The colour check keeps its frame name and pixel and gains the suffix. The translation check gains "the translation was not written" plus the suffix.

Take frame 3 missing because the render stopped after two frames and printed why. Today the loop reaches i = 3 and the Bitmap constructor throws, and the output is gone. With the new lines, the assertion fails with App.Name(3), "was not written", the render's exit code and everything it printed. A second example: frame 6 exists, but the pixel at 58, 48 has red not more than 40 above green. Today the message is the frame name and the colour. With the new lines, the same two values come first and the render's exit code and output follow.

I deliberately do not assert that the render exits with code 0. The test checks the files the render writes, and I do not want to add a condition on the exit status that the files alone have not required so far. The code is reported instead, which is what a reader of a failure needs. No check is dropped or loosened. The pixel position 40 + 3 * i, the 40-point margin, the six frames and the translation path all stay as they are. The only new check is the existence assertion, which turns an exception into a named failure.

The header comment of the file says Scenario gathers the output into a buffer and that Start serves both paths. That stops being accurate, so it now says Run does the gathering for both paths. The "A scenario that hangs" comment moves into Run with the timeout in place of the fixed five minutes. The lock comment in Run now describes copying the buffer rather than building the message.

What should these tests pin down afterwards? Every window scenario should still fail exactly when the child does not end in time or exits non-zero, with the same message text. The command-line test should still pass on a correct render. And whenever the render misbehaves, the failure should carry its exit code and output, and a hung render should not be left running.

@@ -2,9 +2,9 @@
  * Runs each window scenario as a separate child process of the test build and passes it only if
  * the child exits with code 0; one more test runs the main program from the command line and
  * checks the files it writes. Scenario names the job through the TINTERR_SCENARIO environment
- * variable, which the child started by Start inherits. It then gathers the child's standard output
- * and error into one buffer that becomes the failure message. Start serves both paths and, off
- * Windows, runs the executable through mono.
+ * variable, which the child started by Start inherits. Run serves both paths: it starts the program
+ * through Start, kills it if it hangs, and gathers its standard output and error into one text that
+ * becomes part of every failure message. Start, off Windows, runs the executable through mono.
  */
 using System;
 using System.Diagnostics;
@@ -49,16 +49,18 @@
             return Process.Start(info);
         }
 
-        static void Scenario(string name)
+        /// <summary>
+        /// Runs a program of the build through Start and waits for it; one that has not ended after
+        /// timeout milliseconds is killed. Returns whether it ended by itself, with its exit code
+        /// (-1 when it was killed) and its standard output and error gathered into one text.
+        /// </summary>
+        internal static bool Run(string exe, string args, string workdir, int timeout, out int exitCode, out string output)
         {
-            // Set before Start so the child inherits it; it stays set in this process until the
-            // next scenario overwrites it.
-            Environment.SetEnvironmentVariable("TINTERR_SCENARIO", name);
-            var output = new StringBuilder();
+            var buffer = new StringBuilder();
             // One signal per stream: a handler receives null Data when its stream closes, so
             // reaching zero means both streams have been read to the end.
             var closed = new CountdownEvent(2);
-            using (Process process = Start(Path.Combine(Folder, "Tinterr.Tests.exe"), "", Folder))
+            using (Process process = Start(exe, args, workdir))
             {
                 // One handler serves both streams, which can fire on different threads, hence the
                 // lock around the shared builder.
@@ -67,24 +69,39 @@
                     if (e.Data == null)
                         closed.Signal();
                     else
-                        lock (output)
-                            output.AppendLine(e.Data);
+                        lock (buffer)
+                            buffer.AppendLine(e.Data);
                 };
                 process.OutputDataReceived += read;
                 process.ErrorDataReceived += read;
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
-                // A scenario that hangs (a dialog left open) is ended after five minutes.
-                bool ended = process.WaitForExit(300000);
+                // A program that hangs (a dialog left open) is ended when the timeout runs out.
+                bool ended = process.WaitForExit(timeout);
                 if (!ended)
                     process.Kill();
-                // Helpers that outlive a killed scenario keep its output open: ten seconds more.
+                // Helpers that outlive a killed program keep its output open: ten seconds more.
                 closed.Wait(10000);
-                // The lock keeps late output from changing the buffer while the message is built;
-                // && reads ExitCode only when the process ended within the wait.
-                lock (output)
-                    Assert.True(ended && process.ExitCode == 0, (ended ? "" : name + " did not end; it printed:\n") + output);
+                // ExitCode is read only when the process ended within the wait.
+                exitCode = ended ? process.ExitCode : -1;
+                // The lock keeps late output from changing the buffer while it is copied.
+                lock (buffer)
+                    output = buffer.ToString();
+                return ended;
             }
+        }
+
+        static void Scenario(string name)
+        {
+            // Set before Run starts the child so the child inherits it; it stays set in this
+            // process until the next scenario overwrites it.
+            Environment.SetEnvironmentVariable("TINTERR_SCENARIO", name);
+            int code;
+            string output;
+            // A scenario that hangs is ended after five minutes.
+            bool ended = Run(Path.Combine(Folder, "Tinterr.Tests.exe"), "", Folder, 300000, out code, out output);
+            // && checks the code only when the scenario ended within the wait.
+            Assert.True(ended && code == 0, (ended ? "" : name + " did not end; it printed:\n") + output);
         }
 
         /// <summary>
@@ -117,24 +134,28 @@
             string dir = App.MakeProject();
             // The default configuration, which asks for the depth maps this project lacks.
             File.Delete(Path.Combine(dir, "tinterr-cfg.xml"));
-            using (Process process = Start(Path.Combine(Folder, "Tinterr.exe"), "fi", dir))
-            {
-                // Both streams are drained without being awaited, so the child cannot block on a
-                // full pipe while WaitForExit waits.
-                process.StandardOutput.ReadToEndAsync();
-                process.StandardError.ReadToEndAsync();
-                Assert.True(process.WaitForExit(300000), "the render did not end");
-            }
+            int code;
+            string output;
+            // A render that has not ended after five minutes is killed rather than left running.
+            bool ended = Run(Path.Combine(Folder, "Tinterr.exe"), "fi", dir, 300000, out code, out output);
+            Assert.True(ended, "the render did not end; it printed:\n" + output);
+            // What the render printed, with its exit code, explains any file that is missing or wrong.
+            string printed = " (the render exited with code " + code + " and printed:\n" + output + ")";
             // Every frame is coloured on its disc, with the argument given.
             for (int i = 1; i <= 6; i++)
-                using (var frame = new System.Drawing.Bitmap(Path.Combine(dir, "8-colored", App.Name(i) + ".png")))
+            {
+                string path = Path.Combine(dir, "8-colored", App.Name(i) + ".png");
+                // A missing frame fails here by name instead of throwing from the Bitmap constructor.
+                Assert.True(File.Exists(path), App.Name(i) + " was not written" + printed);
+                using (var frame = new System.Drawing.Bitmap(path))
                 {
                     // One pixel per frame, 3 pixels further right each time: frame 1 at (43, 48),
                     // frame 6 at (58, 48). Red must exceed green by more than 40.
                     var disc = frame.GetPixel(40 + 3 * i, 48);
-                    Assert.True(disc.R > disc.G + 40, App.Name(i) + " " + disc);
+                    Assert.True(disc.R > disc.G + 40, App.Name(i) + " " + disc + printed);
                 }
-            Assert.True(File.Exists(Path.Combine(dir, "4-translations", "000004-000001-fi.upng")));
+            }
+            Assert.True(File.Exists(Path.Combine(dir, "4-translations", "000004-000001-fi.upng")), "the translation was not written" + printed);
         }
     }
 }
